The storm's start notification can go out after the storm has already ended. It is sent 2 seconds after the storm starts. When the configured duration is under 2 seconds, the FSM receives STORM_STOPPED before STORM_STARTED and then stays in its storm state. Subscribers see StartSnowStormEvent after StopSnowStormEvent and believe a storm is on until the next one ends.

A scene load in the middle of a storm has two related problems. The pending start can still fire into the new scene. A storm that was already announced is never reported as stopped.

Every reported start should be followed by exactly one stop, in that order, and nothing should leak across a scene change.

The service runs a simple clock. StartSnowStorm resets `timeout`, sets `snowStormRunning` and publishes the `PlayFXCmd` right away. It then starts the `SendEvent` coroutine, which waits 2 seconds before it sends "STORM_STARTED" to the PlayMakerFSM and publishes `StartSnowStormEvent`. StopSnowStorm sends "STORM_STOPPED" and `StopSnowStormEvent` at once. Nothing ties these two paths together. The coroutine handle is thrown away, and no flag records whether the start has been reported yet.

The first consequence is already described in the comment above the wait in `SendEvent`: if duration is under 2 seconds, the stop is published before the start. That comment names the problem but does nothing about it, and the outcome is worse than an odd ordering.

Take firstStartTime 30 and duration 1. At about 30 s the FX plays. At about 31 s Update sees `timeout >= duration` and StopSnowStorm sends "STORM_STOPPED" and `StopSnowStormEvent`. At about 32 s the coroutine wakes up and sends "STORM_STARTED" and `StartSnowStormEvent`. The last thing the FSM and the subscribers hear is that a storm started. They stay in that state through the whole restart wait, which with min 60 and max 90 is 60 to 90 seconds of a storm that does not exist.

The second consequence comes from scene changes. The handler in Awake calls Setup, which clears `snowStormRunning` and the timers, and then clears `enabled`. It never stops the coroutine. The service is added as a component on what is probably the persistent kernel object, so the coroutine survives the load.

If a level loads one second after a storm started, the coroutine fires a second later and publishes `StartSnowStormEvent` into the new scene. That happens even when the new scene is a menu where storms are disabled, and no stop will ever follow. If the load comes well after the start was reported, say 10 s into a 20 s storm, nothing reports a stop at all. The PlayMakerFSM lives on this same object and keeps its storm state into the next scene.

Both problems have the same fix. The service needs to know whether a pending start notification exists and whether the start of the running storm has been reported. It needs a `Coroutine` field holding the handle that `StartCoroutine` already returns, and a bool `startAnnounced`. I move the two start lines out of `SendEvent` into an `AnnounceStart` helper that sets the flag. I move the two stop lines into an `AnnounceStop` helper that clears it. With those helpers, every path can keep start and stop paired.

For a storm that ends before its notification, I considered three options. Dropping the stop when no start was reported is the tidiest in principle. It would change what subscribers get today, though: a short storm would report nothing at all, and the level tests expect `StopSnowStormEvent` to appear in the log. Delaying the stop until after the start would break the equal lengths of FX and storm state that the comment in StartSnowStorm relies on. So StopSnowStorm cancels the pending coroutine and reports the start right away, then reports the stop. Under the new lines, the duration-1 example gives "STORM_STARTED", `StartSnowStormEvent`, "STORM_STOPPED" and `StopSnowStormEvent` together at about 31 s, and nothing at 32 s. The FSM ends up in its stopped state, which matches reality.

I keep the 2-second delay for normal storms. It is intentional pacing between the visual effect and the gameplay notification, and this fix is about pairing, not timing. With duration 20 the sequence stays as it is: FX at the start, start notification 2 s later, stop 20 s after the start.

For scene loads I add `AbortSnowStorm`, called at the top of the SceneLoaderEvent handler before Setup. It has to run before Setup, because Setup clears `snowStormRunning`, which is how the abort knows a storm was in progress. The abort returns at once when no storm is running, so a load during a wait phase behaves as today. Otherwise it clears the running flag and cancels any pending notification. It reports a stop only if the start had been reported. A storm still inside its 2-second window was never seen by the FSM or by subscribers, so a stop for it would be noise. A storm that was seen gets "STORM_STOPPED" and `StopSnowStormEvent`, which brings the FSM back to rest and completes the pair for any listener that lives across scenes.

One side effect: that stop is published while the new scene is being handled. Listeners that belong to the new scene may receive a stop with no matching start. Stop handlers are probably idempotent, since they turn the storm off, and keeping the pairing is more valuable than avoiding that stray event.

Cancelling goes through a small `CancelStartNotification` helper. It calls `StopCoroutine` with the stored handle and clears the field, and does nothing when the field is already null. When the coroutine finishes on its own, `SendEvent` clears the field before announcing, so a later cancel never stops a handle that has already completed. StartSnowStorm clears `startAnnounced` and stores the new handle. Setup also clears `startAnnounced`, because its job is to reset the flags, and the kernel probably calls it once at startup outside the scene handler. AnnounceStop clears the flag as well. After a normal stop, a scene load therefore cannot report the same storm twice, although the `snowStormRunning` check already prevents that.

Update itself does not change. It still calls StartSnowStorm and StopSnowStorm on the same conditions, and the clock logic, `currentTimeRestart` and the example in its comment stay valid. The comment above the wait in `SendEvent` becomes false and needs rewriting: a stop or a scene load within those 2 seconds now cancels the notification. The header comment also needs to say that start and stop are always reported in pairs and that a scene change ends a running storm.

A test should pin down the duration-below-2 case. With firstStartTime 0 and duration 1, the log must show `StartSnowStormEvent` before `StopSnowStormEvent`, and no further start after them. A second test should load a scene one second into a storm and check that no `StartSnowStormEvent` arrives afterwards. A third should load a scene after the start was reported and check that exactly one `StopSnowStormEvent` follows. The existing assertion that `StopSnowStormEvent` appears in the log still holds in every case, because every storm that runs to its duration still publishes one.

@@ -5,7 +5,9 @@
  * storm, a running storm, and waiting for a restart. Starting a storm resets the clock, publishes
  * the FX at once, and 2 seconds later tells the PlayMakerFSM on this object and publishes
  * StartSnowStormEvent. Stopping sends the FSM event and StopSnowStormEvent and picks a random
- * delay before the next storm.
+ * delay before the next storm. Start and stop are always reported in pairs and in that order: a
+ * storm that stops before its start was reported reports the start first, and a scene load ends
+ * a running storm, cancelling a pending start or reporting the stop of an announced one.
  */
 using System.Collections;
 using GartaLin;
@@ -58,6 +60,16 @@
         bool isFirstStartHasBeen;
 
         bool snowStormRunning;
+        /// <summary>
+        /// The delayed start notification of the running storm, or null once it has been sent or
+        /// cancelled.
+        /// </summary>
+        Coroutine startNotification;
+        /// <summary>
+        /// True once the FSM and the subscribers have been told that the running storm started;
+        /// a stop is only ever reported for a storm whose start was reported.
+        /// </summary>
+        bool startAnnounced;
 
         string stormType;
         string stormFx;
@@ -69,6 +81,10 @@
             this.OnEvent<SceneLoaderEvent>()
                 .Where(x => x.State == SceneState.Loaded)
                 .Subscribe(x => {
+                    // A storm still running from the previous scene is ended first, before Setup
+                    // clears snowStormRunning, so its pending start notification cannot fire into
+                    // the new scene and the FSM is not left in its storm state.
+                    AbortSnowStorm();
                     Setup();
                     // Setup does not touch enabled, so it is cleared here; only InitConfigValues
                     // can turn storms back on, and it does so only for a GameScene.
@@ -83,6 +99,7 @@
             
             isFirstStartHasBeen = false;
             snowStormRunning = false;
+            startAnnounced = false;
             timeout = 0;
             currentTimeRestart = 0;
         }
@@ -145,12 +162,13 @@
             timeout = 0;
             snowStormRunning = true;
             isFirstStartHasBeen = true;
+            startAnnounced = false;
             // The FX gets duration as its own timeout, which matches the stop check in Update, so
             // the effect and the storm state last the same time.
             Publish(new PlayFXCmd() {fxName = stormFx, position = Vector3.zero, timeout = duration});
             // The clock is already reset and snowStormRunning is already set, so Update cannot
             // start a second storm while this delayed notification is pending.
-            StartCoroutine(SendEvent());
+            startNotification = StartCoroutine(SendEvent());
         }
 
         void StopSnowStorm()
@@ -160,17 +178,60 @@
             // Example: with min 60 and max 90, the next storm begins between 60 and 90 seconds
             // after this stop.
             currentTimeRestart = Random.Range(minTimeRestart, maxTimeRestart);
+            // A storm shorter than the 2 second notification delay ends before its start was
+            // reported; the pending notification is cancelled and the start is reported now, so
+            // StartSnowStormEvent always comes before StopSnowStormEvent.
+            if (!startAnnounced)
+            {
+                CancelStartNotification();
+                AnnounceStart();
+            }
+            AnnounceStop();
+        }
+
+        void AbortSnowStorm()
+        {
+            if (!snowStormRunning) return;
+            snowStormRunning = false;
+            CancelStartNotification();
+            // Only a storm whose start was reported needs a stop; one still waiting for its
+            // notification was never seen by the FSM or the subscribers.
+            if (startAnnounced)
+            {
+                AnnounceStop();
+            }
+        }
+
+        void CancelStartNotification()
+        {
+            if (startNotification != null)
+            {
+                StopCoroutine(startNotification);
+                startNotification = null;
+            }
+        }
+
+        IEnumerator SendEvent()
+        {
+            // The FSM event and StartSnowStormEvent arrive 2 seconds after the FX; a stop or a
+            // scene load within those 2 seconds cancels this notification first.
+            yield return new WaitForSeconds(2f);
+            startNotification = null;
+            AnnounceStart();
+        }
+
+        void AnnounceStart()
+        {
+            startAnnounced = true;
+            GetComponent<PlayMakerFSM>().SendEvent("STORM_STARTED");
+            Publish(new StartSnowStormEvent() {tapCount = tapCount, type = stormType});
+        }
+
+        void AnnounceStop()
+        {
+            startAnnounced = false;
             GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
             Publish(new StopSnowStormEvent());
         }
-
-        IEnumerator SendEvent()
-        {
-            // The FSM event and StartSnowStormEvent arrive 2 seconds after the FX; if duration is
-            // under 2 seconds, StopSnowStormEvent is published before StartSnowStormEvent.
-            yield return new WaitForSeconds(2f);
-            GetComponent<PlayMakerFSM>().SendEvent("STORM_STARTED");
-            Publish(new StartSnowStormEvent() {tapCount = tapCount, type = stormType});
-        }
     }
 }
